The revoke list is hard to use once the archive grows. It prints only the first 50 active orders and counts the rest, and it shows just the five most recent cancelled orders. An admin who wants to know what is revoked from one player, or which orders touch one reward, cannot reach anything past those limits. They also cannot look up an older order by its number.

The listing should accept an optional filter: an order number, a player code, a reward id or name, or part of a player name. It should then show only the matching orders, including the full cancelled history that matches. Without a filter the output must stay exactly as it is.

Today List builds its text from two sources. One is whatever list.Active() returns. The other is every entry of list.Entries whose IsActive is false, sorted newest first by CancelledAt with Created as the fallback. Active orders are printed up to MaxListLines, which is 50, and a line "… и ещё N" counts the remainder. Cancelled orders are printed only up to RecentCancelled, which is 5, under the header "Последние отменённые:". Nothing says how many older cancelled orders exist. The comments above MaxListLines explain why: the command is read in a console, and hundreds of lines would scroll away. The limits are sensible, but they have no counterpart. Nothing in the output can be narrowed, so order 61 of 70 active ones, or the sixth most recent cancellation, simply cannot be seen.

The natural fix is to let the admin say what they are looking for and keep the limits. The kinds of queries follow from what each line already prints. Every line starts with "#N", so a query starting with "#" should pick the order with that number. Target writes "у @code name" for a single player and "у всех" for everyone, so a query starting with "@" should mean a player code. Anything else is most likely a reward id, a piece of a reward name as RewardList shows it from the catalog, or a piece of a player name.

For the player code I compare against PlayerCode.Format(e.Code), the same text Target prints, instead of parsing the admin's input into a number. I do not know the exact shape Format returns. It probably starts with "@", as the comment on Target suggests. To avoid depending on that, I strip a leading "@" from both sides before an ordinal case-insensitive comparison. The number match works the same way: I compare the text "#" + e.N with the trimmed query. That avoids assuming the type of N, and it matches exactly what the line shows.

One decision matters for correctness of the answer: what a player-code query does with orders for everyone. An entry with IsAll takes the reward from every player, including the one being asked about. Leaving such orders out would wrongly suggest that nothing is revoked from that player. So for "@…" queries, IsAll entries always match. For free-text queries the opposite holds for the name part. An IsAll entry has no meaningful PlayerName, so I only test the name of single-player entries. Reward ids still match IsAll entries through their RewardIds.

Reward matching takes the id exactly, case-insensitively, because ids are what an admin types into give and revoke. A catalog name matches by substring, since names are long and the admin probably remembers only a word. The name goes through RewardLoss.Sanitize first, the same way RewardList renders it, so the admin matches what they see. A null catalog or an id missing from it simply gives no name match. That mirrors how RewardList falls back to "(нет в наборе)".

All of this goes into one private predicate taking the entry, the catalog and the filter. A blank or null filter returns true, which keeps the unfiltered path identical without a separate branch in the loops. The predicate sits next to List because it exists only for List and reads the same pieces (Target's code, RewardList's names). It is not a general-purpose query on RevocationList.

List gains an optional trailing parameter, defaulting to null. The server call passes three arguments today and keeps compiling. With null it gets the same text. To apply the filter I build the active list myself by enumerating list.Active() and keeping the matches. That enumerates in the same order Active() returns, so the existing remark that active entries keep that order stays true. The inactive loop simply gains the predicate next to the IsActive test.

With a filter, the cancelled section changes purpose. Unfiltered it is a glance at the latest cancellations. Filtered it is the history of one player, one reward or one order, and cutting that at five would defeat the point. So when filtered, cancelled entries are printed up to MaxListLines, with the same "… и ещё N" count as the active section, and the header reads "Отменённые:" instead of "Последние отменённые:". Unfiltered keeps RecentCancelled, the old header and no count line, so nothing changes for today's output.

The empty case and the header also need to say that a filter was applied. Otherwise "Изъятий нет" would read as if the archive were empty. Filtered, the reply is "Изъятий по «query» нет", and the header becomes "Изъятия по «query»: действуют N". The query is echoed through RewardLoss.Sanitize after trimming, like the player and reward names this class puts into a line.

An example with 70 active orders, of which 3 revoke reward id "hammer", and 12 cancelled ones. Today the only listing prints "Изъятия: действуют 70", fifty order lines, "… и ещё 20", then "Последние отменённые:" with five lines. If the hammer orders sit among the last twenty, they never appear. With filter "hammer" the text starts "Изъятия по «hammer»: действуют 3", followed by exactly those three lines. Any cancelled hammer orders follow under "Отменённые:", all of them, since far fewer than 50 exist.

A second example with filter "#7", where order 7 was cancelled long ago and is the ninth most recent cancellation. Today it is invisible. With the filter, the reply is "Изъятия по «#7»: действуют 0", then "Отменённые:" and the single line for #7 with its cancel time and removal counts. A filter "#700" for a number that never existed gives "Изъятий по «#700» нет".

Some edge cases. A bare "@" compares the stripped query, which is empty, with a non-empty code. It therefore matches only the orders for everyone, which is a reasonable reading of "no particular player". A bare "#" matches nothing. Leading and trailing spaces are trimmed, so an argument split loosely by the command handler still works. A query such as "#07" does not match order 7, because the comparison is on the printed text. I accept that, since the admin copies numbers from the listing anyway.

Other places need touching besides List itself. The comments on RecentCancelled and MaxListLines describe limits that now depend on the filter, so both need rewording. The header comment of the file describes List as one of the joiners of shared pieces, and it should mention that List can be narrowed. The server command handler probably still has to pass the extra argument from "eventreward revoke list <query>" before admins can use it. That is outside this class, and the default keeps the current call valid.

Tests should pin down several things. The unfiltered text must be byte-for-byte the same as before for a list with more than 50 active and more than five cancelled orders. A "@code" query must include IsAll orders. A reward-name substring must match through the catalog and silently not match with a null catalog. A filtered cancelled section must show the sixth and later entries and the count line. And the empty filtered reply must carry the query text.

@@ -2,7 +2,8 @@
  * Builds the player announcement, console log lines and admin replies of the revoke and unrevoke
  * commands from revocation entries, the reward catalog and removal counts. FormatMessage fills a
  * template's tokens. Target and RewardList supply the shared pieces that CreatedLog, RevokeReply,
- * UnrevokeReply and List join into their lines. Counts and PlayerRemovalLog render removal
+ * UnrevokeReply and List join into their lines; List can be narrowed to one order, one player or
+ * one reward. Counts and PlayerRemovalLog render removal
  * tallies, leaving out a count of 1.
  */
 using System;
@@ -26,13 +27,15 @@
         // the full list.
         public const int MaxNamesInMessage = 5;
         /// <summary>
-        /// How many cancelled entries List prints, newest first.
+        /// How many cancelled entries an unfiltered List prints, newest first. A filtered List
+        /// prints up to MaxListLines of them instead.
         /// </summary>
         public const int RecentCancelled = 5;
         // `eventreward revoke list` is read in a console: an archive of
         // hundreds of entries would scroll the output off, so only the first
         // active orders are printed and the rest counted, and of the cancelled
-        // ones only the latest.
+        // ones only the latest. A filter narrows the archive first, so the
+        // orders past these limits can still be reached.
         public const int MaxListLines = 50;
 
         /// <summary>
@@ -205,20 +208,65 @@
             }
         }
 
-        public static string List(RevocationList list, RewardCatalog catalog, TimeSpan offset)
-        {
-            var active = list.Active();
+        /// <summary>
+        /// Filter of List: "#12" picks that order, "@code" the orders of that player together with
+        /// the ones for everyone, anything else a reward id, a part of a reward name from the
+        /// catalog or a part of the player name. A blank filter matches every entry.
+        /// </summary>
+        private static bool Matches(RevocationEntry e, RewardCatalog catalog, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            string f = filter.Trim();
+            // Compared as printed text, the same "#N" every line starts with.
+            if (f.StartsWith("#", StringComparison.Ordinal))
+                return string.Equals("#" + e.N, f, StringComparison.Ordinal);
+            if (f.StartsWith("@", StringComparison.Ordinal))
+            {
+                // An order for everyone also takes from this player, so it belongs to the player's list.
+                if (e.IsAll)
+                    return true;
+                return string.Equals(PlayerCode.Format(e.Code).TrimStart('@'), f.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
+            }
+            foreach (var id in e.RewardIds)
+            {
+                if (string.Equals(id, f, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                RewardDefinition definition;
+                // The name is matched as RewardList shows it; without a catalog only the id counts.
+                if (catalog != null && catalog.TryGet(id, out definition)
+                    && RewardLoss.Sanitize(definition.Name).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return !e.IsAll && RewardLoss.Sanitize(e.PlayerName).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Console listing. Without a filter: active orders up to MaxListLines and the latest
+        /// RecentCancelled cancelled ones. With a filter: only matching orders, the cancelled ones
+        /// up to MaxListLines as well.
+        /// </summary>
+        public static string List(RevocationList list, RewardCatalog catalog, TimeSpan offset, string filter = null)
+        {
+            bool filtered = !string.IsNullOrWhiteSpace(filter);
+            var active = new List<RevocationEntry>();
+            foreach (var e in list.Active())
+                if (Matches(e, catalog, filter))
+                    active.Add(e);
             var inactive = new List<RevocationEntry>();
             foreach (var e in list.Entries)
-                if (!e.IsActive)
+                if (!e.IsActive && Matches(e, catalog, filter))
                     inactive.Add(e);
             // Newest first by cancel time, falling back to creation time, so RecentCancelled below
             // shows the latest ones.
             inactive.Sort((a, b) => (b.CancelledAt ?? b.Created).CompareTo(a.CancelledAt ?? a.Created));
+            string shownFilter = filtered ? RewardLoss.Sanitize(filter.Trim()) : "";
             if (active.Count == 0 && inactive.Count == 0)
-                return "Изъятий нет";
-
-            var sb = new StringBuilder("Изъятия: действуют " + active.Count);
+                return filtered ? "Изъятий по «" + shownFilter + "» нет" : "Изъятий нет";
+
+            var sb = new StringBuilder(filtered
+                ? "Изъятия по «" + shownFilter + "»: действуют " + active.Count
+                : "Изъятия: действуют " + active.Count);
             // Active entries keep the order Active() returns. With 70 of them, 50 lines are
             // printed and then "… и ещё 20".
             int shown = Math.Min(active.Count, MaxListLines);
@@ -232,9 +280,11 @@
                 sb.Append("\n  … и ещё ").Append(active.Count - shown);
             if (inactive.Count > 0)
             {
-                sb.Append("\nПоследние отменённые:");
-                // At most RecentCancelled lines, taken from the head of the sorted list.
-                for (int i = 0; i < Math.Min(inactive.Count, RecentCancelled); i++)
+                sb.Append(filtered ? "\nОтменённые:" : "\nПоследние отменённые:");
+                // Unfiltered: at most RecentCancelled lines, taken from the head of the sorted list.
+                // Filtered: the history of that order, player or reward up to MaxListLines, the rest counted.
+                int cancelledShown = Math.Min(inactive.Count, filtered ? MaxListLines : RecentCancelled);
+                for (int i = 0; i < cancelledShown; i++)
                 {
                     var e = inactive[i];
                     // Cancelled lines show bare ids without catalog names and the counts removed
@@ -242,6 +292,8 @@
                     sb.Append("\n  #").Append(e.N).Append(" ").Append(string.Join(", ", e.RewardIds)).Append(" ").Append(Target(e)).Append(": отменено ")
                       .Append(DeliveryText.FormatTime(e.CancelledAt ?? e.Created, offset)).Append(" (изъято у игроков ").Append(e.RemovedFromPlayers).Append(", из хранилищ ").Append(e.RemovedFromStorage).Append(")");
                 }
+                if (filtered && inactive.Count > cancelledShown)
+                    sb.Append("\n  … и ещё ").Append(inactive.Count - cancelledShown);
             }
             return sb.ToString();
         }
